During most of a blow-out tip's one-second life it holds still, yet every frame still reads its position from the transform and writes the same value back. With many tips on screen that is wasted per-frame work. Holding tips should cost no position work, and the motion players see must stay the same.

Each frame I pick a speed, starting from speed1 * scale and switching to speed2 * scale once tipTimer passes speedChangeTime. Whatever the result, the code then fetches localPosition, adds speed * deltaTime to y and assigns the vector back. As speed1 is 0, that addition does nothing until 0.66 s, which is about two thirds of the one-second lifeTime. Each of those frames still pays for two property accesses that go into the engine, and the assignment probably makes the engine do transform bookkeeping as well. Battle tips probably appear in bursts, so the waste multiplies by the number of live tips.

The fix is to touch the position only when the computed speed is not zero. I could move the position code under the existing tipTimer > speedChangeTime test instead, but that would silently turn speed1 into a dead constant: anyone who later gave it a value would see no early drift. Testing the speed itself keeps both constants meaningful. Caching the position in a field would save the read too, but it would overwrite any repositioning done elsewhere while the tip is alive, so I keep reading the live value whenever the tip moves.

Take a scale of 1 and a deltaTime of 0.02. With tipTimer at 0.3 the speed is 0; today y is read, increased by 0 and written back, while afterwards the transform's position is not accessed at all. With tipTimer at 0.7 the speed is 30 and y rises by 0.6 both before and after. At exactly 0.66 the comparison is strict, so the tip is still holding and the position work is skipped. A scale of 0 gives a zero speed throughout, and skipping is right there too.

One side effect deserves a check: assigning localPosition can set the transform's hasChanged flag, so code polling that flag on a holding tip would notice the difference, though that is unlikely for a pop-up. A test should pin that y is unchanged up to speedChangeTime, that it then grows by speed2 * scale * deltaTime per call, and that a position set from outside during the hold survives. I also want the comments to say that a zero speed means no position access, so the saving is not lost when the speeds are tuned.

@@ -13,6 +13,10 @@
     public const float lifeTime = 1.0f;
     public const float fadeoutStartTime = 0.5f;
 
+    /// <summary>
+    /// Rising speeds before and after speedChangeTime, each multiplied by the size scale. While the
+    /// resulting speed is 0, Update neither reads nor writes the tip's position.
+    /// </summary>
     public const float speed1 = 0;
     public const float speed2 = 30;
     public const float speedChangeTime = 0.66f;
@@ -54,9 +58,14 @@
             if (tipTimer > speedChangeTime)
                 speed = speed2 * scale;
 
-            Vector3 p = tipTransfrom.localPosition;
-            p.y += speed * deltaTime;
-            tipTransfrom.localPosition = p;
+            // Most of the tip's life is spent holding still, so the transform is only accessed
+            // when there is movement to apply.
+            if (speed != 0.0f)
+            {
+                Vector3 p = tipTransfrom.localPosition;
+                p.y += speed * deltaTime;
+                tipTransfrom.localPosition = p;
+            }
 
             if (tipFrame < sizeSeq.Length - 1 && tipTimer > timeSeq[tipFrame])
             {
